The block writer takes a header length, but its output is only correct when that length is 1. With no header, flushing a block overwrites the first data byte with the count and sends one byte too many, and the stream ends with a stray zero byte. With a longer header, the last data bytes of each block are dropped, and a lone leftover byte goes out without the full header. Blocks should carry the complete header and all their data for every header length, and headerless output should be packed data only. One-byte-header output must not change.

The constructor accepts any prefixLength and sizes the buffer to match: 255 + prefixLength bytes, with position starting at prefixLength. So the storage side already understands a header of any length. The sending side does not. FlushBlock always stores the count in buffer[0] and always sends count + 1 bytes, which is only right when exactly one byte sits in front of the data. The class summary even documents that count + 1, although it says in the sentence before that the buffer holds prefixLength reserved bytes.

With prefixLength 0, buffer[0] is the first data byte, because position starts at 0. FlushBlock therefore destroys real data before sending it. Suppose the buffer holds the three bytes 0x11, 0x22, 0x33 and FlushBlock(3) runs. The present lines set buffer[0] to 3 and send four bytes: 3, 0x22, 0x33 and whatever buffer[3] holds. The correct output is just 0x11, 0x22, 0x33. A full block is worse: the buffer is 255 bytes long, count is 255, and the sink is asked for 256 bytes from it. What the sink does then is its own business, probably an exception, but the request is wrong in any case.

With prefixLength 2 the failure is quieter. The same three data bytes sit at indexes 2 to 4, yet FlushBlock(3) sends only indexes 0 to 3. The reader gets the count 3, the second reserved byte, 0x11 and 0x22, and 0x33 never leaves the buffer. In general, prefixLength - 1 bytes are lost from the end of each block of at least that many data bytes. Sending prefixLength + count bytes gives 3, the reserved byte, 0x11, 0x22, 0x33.

WriteRemainder shows that headerless output is an intended mode, since it already branches on prefixLength > 0 and sends a bare byte otherwise. But it has its own gap: for any positive length it builds a two-byte array of count 1 and data. With prefixLength 2 that block lacks the second reserved byte, so a reader that expects two header bytes would take the data byte for part of the header. If I corrected FlushBlock alone, ordinary blocks and the leftover block would have different layouts within one stream.

So I want one place that knows how a block is laid out. A small private method can take an array and a data count, store the count in byte 0 only if there is a header, and send prefixLength + count bytes. FlushBlock passes the shared buffer to it, and WriteRemainder passes a temporary array of prefixLength + 1 bytes. The alternative is to repeat the prefixLength test in both methods, but with that duplication the two could come to disagree again.

For the leftover block, the reserved bytes after the count need values. GetBuffer is protected, so a subclass can fill those bytes in the shared buffer, and the leftover block should carry the same ones. Copying the first prefixLength bytes of buffer into the temporary array does that, and the count in byte 0 is then replaced by 1. With a length of 0 the copy moves nothing and the array holds only the data byte, as today. I prefer this to storing the leftover byte in buffer and calling FlushBlock, because FlushBlock is virtual, and an override would then see a call that it does not get now.

The end marker belongs to the same problem. WriteEndMarker sends a single zero byte, which means a block with count 0. Without count bytes in the stream, that zero is just an extra byte after the packed data. BufferWriteStep already overrides the method with an empty body, which fits this reading. I therefore write the marker only when there is a header. For longer headers I leave it as one zero byte: a reader that looks at the count first can stop there, and I have no evidence that a padded marker is wanted.

The one-byte header is the case that must not move. There, prefixLength + count equals count + 1, byte 0 still receives the count, the leftover block is still 1 followed by the data byte, and the marker is still one zero. For the three-byte example, both the present and the new lines send 3, 0x11, 0x22, 0x33.

The signatures of GetBuffer, FlushBlock and WriteEndMarker stay as they are, so subclasses keep compiling, and any override keeps replacing the base behaviour. BufferWriteStep sends GetBuffer() with its own count and has its own empty end marker, so the new base marker rule does not affect it. What still has to be checked is whether another subclass passes prefixLength 0 and inherits WriteEndMarker while relying on the trailing zero. That is probably not so, but such a class would lose that byte.

The comments need to follow. The summary has to replace its count + 1 statement with the general rule and say what a headerless stream contains. The constructor comment should warn that buffer[0] is data when prefixLength is 0, since that is the trap FlushBlock falls into. The comment on the leftover byte should say that it goes out with the same reserved bytes in front.

A test should use a small subclass and a recording sink with header lengths 0, 1 and 2. For each length it should cover a short block, a full block of 255 data bytes, and a full block followed by a leftover partial byte. For length 0 the recorded bytes should be exactly the packed data, with no marker. For length 2 the subclass should set buffer[1] to a recognisable value, and the test should find it in every block, including the leftover one. The length 1 cases should pin the present bytes exactly, including the final zero.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Packs variable-width codes into bytes, least significant bit first, and collects them in a
 /// buffer. The buffer holds prefixLength reserved bytes followed by up to 255 data bytes. When the
-/// buffer fills, FlushBlock writes the data count into byte 0 and sends count + 1 bytes to the
-/// sink. FinishBlock emits the end code, flushes any partial byte and block, writes the end marker
-/// and then completes the sink. WriteBits relies on the base class's GetCodeMask and GetCodeSize
-/// agreeing with each other.
+/// buffer fills, FlushBlock sends the reserved bytes and the data to the sink as one block, with
+/// the data count in byte 0. If prefixLength is 0, the blocks have no header: no count is stored,
+/// no end marker is written, and the sink receives nothing but packed data. FinishBlock emits the
+/// end code, flushes any partial byte and block, writes the end marker if there is one and then
+/// completes the sink. WriteBits relies on the base class's GetCodeMask and GetCodeSize agreeing
+/// with each other.
 /// </summary>
 internal class BitWriterBase : EncoderBase {
     private int prefixLength;
@@ -23,7 +25,8 @@
         this.sink = sink;
         this.prefixLength = prefixLength;
         // Data bytes start after the reserved header bytes, so position == prefixLength means the
-        // buffer holds no data yet.
+        // buffer holds no data yet. If prefixLength is 0, buffer[0] is already a data byte and must
+        // not be used for the count.
         buffer = new byte[255 + this.prefixLength];
         position = this.prefixLength;
         capacity = buffer.Length;
@@ -40,8 +43,8 @@
         if (position != prefixLength) {
             if (bitCount != 0) {
                 // A leftover partial byte goes into the current block if there is room. Otherwise
-                // the full block is flushed first and the partial byte is sent on its own by
-                // WriteRemainder.
+                // the full block is flushed first and WriteRemainder sends the partial byte as a
+                // block of one data byte, with the same reserved bytes in front.
                 if (position < capacity) {
                     buffer[position++] = (byte)bitAccumulator;
                     FlushBlock(position - prefixLength);
@@ -78,24 +81,31 @@
         }
     }
     protected virtual void FlushBlock(int count) {
-        buffer[0] = (byte)count;
-        sink.Write(buffer, count + 1);
+        WriteFramed(buffer, count);
     }
     protected virtual void WriteEndMarker() {
-        sink.Write(new byte[1], 1);
+        // The marker is a block count of zero. Without a header there are no counts in the stream,
+        // and a zero byte would look like one more byte of packed data.
+        if (prefixLength > 0) {
+            sink.Write(new byte[1], 1);
+        }
     }
     private void WriteRemainder() {
-        byte[] remainder;
-        // With a header, the single leftover byte is sent as a one-byte block, a count of 1
-        // followed by the byte. Without a header, only the byte is written.
+        // The single leftover byte is sent as a block of one data byte. The reserved bytes are
+        // copied from the buffer, so that this block has the same header as the others apart from
+        // its count. Without a header, only the byte is written.
+        byte[] remainder = new byte[prefixLength + 1];
+        System.Array.Copy(buffer, remainder, prefixLength);
+        remainder[prefixLength] = (byte)bitAccumulator;
+        WriteFramed(remainder, 1);
+    }
+    // Sends one block. The array holds prefixLength reserved bytes followed by count data bytes.
+    // The count goes into byte 0 only if that byte is reserved. Otherwise byte 0 is data and has to
+    // reach the sink as it is.
+    private void WriteFramed(byte[] block, int count) {
         if (prefixLength > 0) {
-            remainder = new byte[2];
-            remainder[0] = 1;
-            remainder[1] = (byte)bitAccumulator;
-        } else {
-            remainder = new byte[1];
-            remainder[0] = (byte)bitAccumulator;
+            block[0] = (byte)count;
         }
-        sink.Write(remainder, remainder.Length);
+        sink.Write(block, prefixLength + count);
     }
 }
